CameraClipPlanePoints promises the four corners of the camera's view rectangle at a given distance, but it only gets them right for a plain, centred perspective camera. For an orthographic camera it still widens the rectangle with distance from a field of view that the camera does not use. A shifted lens or a custom projection is ignored as well. The corners should match what the camera really shows in all of these cases, because placement or collision checks built on them are otherwise wrong. Ordinary perspective cameras should keep their current results, apart from float rounding.

CameraClipPlanePoints takes half of camera.fieldOfView as an angle, multiplies its tangent by distance to get a half height, and multiplies that by camera.aspect to get a half width. The corners are then placed symmetrically around the point straight ahead of the camera. That is the geometry of a centred perspective view and of nothing else, yet the method accepts any Camera and its summary speaks of the view rectangle without restriction.

The clearest failure is the orthographic camera. Its view is a box, so the rectangle has the same size at every distance, and that size comes from orthographicSize. The fieldOfView property still holds a number on such a camera, so the method does not fail in any visible way. It returns a rectangle of believable shape and wrong size, and the error changes as distance changes.

Take an orthographic camera with size 5, aspect 2 and a leftover field of view of 60. At distance 10 the present lines compute tan(30°)·10, a half height of about 5.77 and a half width of about 11.55. At distance 100 they give about 57.7 and 115.5. The camera shows 5 and 10 in both cases. The first result is close enough to pass a casual look, which makes the mistake easy to miss.

The second failure is the assumption of symmetry. A physical camera with a lens shift, or a camera given an off-centre projection matrix, sees more on one side of its forward axis than on the other. The present corners use plus and minus the same width and the same height, so they cannot express that at all. With a custom matrix, fieldOfView may also have no relation to what is rendered.

The smallest repair would be a branch on camera.orthographic that takes orthographicSize as the half height. It would cure the first failure and leave the second. I would then need a further case for lens shift, with its dependence on sensor size and gate fit, and custom matrices would still be wrong. Each case would restate part of a calculation Unity has already done for the camera.

I prefer to read camera.projectionMatrix, which is where those settings end up. It describes perspective and orthographic views in one form, includes the shift, and is the matrix a custom projection replaces. The corners are the points that this matrix sends to -1 and +1 on the horizontal and vertical axes, so asking it for them is a direct reading of the promise in the summary.

The algebra is short. In camera space the view looks down negative z, so a point at the requested distance has depth equal to -distance. Its clip w is m32 times depth plus m33. On the horizontal axis the clip coordinate is m00 times x, plus m02 times depth, plus m03, and it must equal the edge value times w. Solving for x gives the edge. The vertical axis is the same with m11, m12 and m13, so one private helper can serve all four edges.

For a perspective matrix m32 is -1 and m33 is 0, so w equals distance and the edges grow with it. For an orthographic matrix m32 is 0 and m33 is 1, so w stays 1 and distance drops out of the size. No branch is needed to tell the two apart, and the difference between them is exactly the one the present lines miss.

The ordinary case must come out as before. With a field of view of 90 and aspect 2, m11 is 1 and m00 is 0.5. At distance 10 the vertical edges are -10 and 10 and the horizontal ones -20 and 20, which are the numbers the summary already quotes. For the orthographic example m11 is 0.2 and m00 is 0.1, so the edges are ±5 and ±10 at distance 10 and at distance 100 alike. The arithmetic takes another route, so last-digit rounding can differ.

An off-centre view shows why I keep four separate edges instead of a half width and a half height. If the 90 degree matrix also has m12 equal to 0.2, then at distance 10 the top edge is 12 and the bottom edge is -8. The rectangle is still 20 high but sits 2 units above the forward axis. The present lines would return 10 and -10 for it.

That has a consequence for ClipPlane.Middle. It is the average of the four corners, which remains the true centre of the rectangle, but for a shifted view that centre no longer lies straight ahead of the camera. The formula needs no change. I do want a comment there, because someone could reasonably have used Middle as a point on the forward axis. The opening comment should also speak of view corners, since a frustum suggests perspective only.

Some inputs deserve a thought. A negative distance on a centred perspective camera makes w negative and mirrors the rectangle, as the present multiplication does. On an orthographic camera it only moves the plane behind the camera and leaves the size alone. A projection that mirrors the image has a negative scale, and then the left corners are the ones that appear on the left of the screen. Terms that mix the horizontal and vertical axes are not handled; such a matrix would not give an upright rectangle, and the summary should say that the edges are taken as parallel to the camera's axes. If a rendering effect writes a sub-pixel jitter into the matrix, the corners probably move by that tiny amount while it is in place.

The signature stays as it is, and so do the corner names and their setters. The setters matter, because the camera controller keeps its own method that fills a ClipPlane corner by corner through those properties. That method does its own calculation and takes a position, so it gains nothing from this correction. Whether it should later use the extension is a separate question.

A test should pin four things. A perspective camera at field of view 90, aspect 2 and distance 10 should keep half extents of 10 and 20 within a small tolerance. An orthographic camera of size 5 and aspect 2 should give 5 and 10 at two different distances, with only the forward offset differing. A matrix with a nonzero m12 should move top and bottom by the same amount. Finally, one of these should be repeated with the camera moved and rotated, so that the mapping through right, up and forward is covered as well.

@@ -1,6 +1,6 @@
 /*
  * Small extension helpers for Unity types, each independent of the others. They cover mixer
- * snapshots, camera frustum corners, reading and adding components, colour channels, enum flags,
+ * snapshots, camera view corners, reading and adding components, colour channels, enum flags,
  * weighted random choice, rect bounds, strings, transform space conversion and vector axis
  * masking. None of them keep state between calls.
  */
@@ -32,27 +32,50 @@
 	{
 		/// <summary>
 		/// Returns the four corners of the view rectangle at the given distance in front of the
-		/// camera, in world space. The field of view is used as the vertical angle, and the width
-		/// comes from the aspect ratio. For example, FOV 90 at distance 10 gives a half height of
-		/// tan(45°)·10 = 10, and with aspect 2 a half width of 20.
+		/// camera, in world space. The edges are read from the projection matrix, so perspective,
+		/// orthographic, lens-shifted and custom projections are all covered, as long as the view
+		/// edges are parallel to the camera's right and up axes.
+		/// For example, FOV 90 at distance 10 gives a half height of tan(45°)·10 = 10, and with
+		/// aspect 2 a half width of 20. An orthographic camera of size 5 and aspect 2 gives 5 and
+		/// 10 at every distance.
 		/// </summary>
 		public static ClipPlane CameraClipPlanePoints(this Camera camera, float distance)
 		{
 			var tr = camera.transform;
-			var offset = tr.position;
-			float halfFOV = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
-			float aspect = camera.aspect;
-
-			float height = Mathf.Tan(halfFOV) * distance;
-			float width = height * aspect;
+			var projection = camera.projectionMatrix;
+
+			// Camera space looks down the negative z axis. The clip w equals the distance for a
+			// perspective projection and stays 1 for an orthographic one.
+			float depth = -distance;
+			float clipW = projection.m32 * depth + projection.m33;
+
+			// The four edges are kept apart because a shifted view is not symmetric around the
+			// forward axis.
+			float left = EdgeAtDepth(-1f, clipW, depth, projection.m00, projection.m02, projection.m03);
+			float right = EdgeAtDepth(1f, clipW, depth, projection.m00, projection.m02, projection.m03);
+			float bottom = EdgeAtDepth(-1f, clipW, depth, projection.m11, projection.m12, projection.m13);
+			float top = EdgeAtDepth(1f, clipW, depth, projection.m11, projection.m12, projection.m13);
+
+			var ahead = tr.position + tr.forward * distance;
 
 			return new ClipPlane
 			{
-				LowerRight = offset + tr.forward * distance + tr.right * width - tr.up * height,
-				LowerLeft = offset + tr.forward * distance - tr.right * width - tr.up * height,
-				UpperRight = offset + tr.forward * distance + tr.right * width + tr.up * height,
-				UpperLeft = offset + tr.forward * distance - tr.right * width + tr.up * height
+				LowerRight = ahead + tr.right * right + tr.up * bottom,
+				LowerLeft = ahead + tr.right * left + tr.up * bottom,
+				UpperRight = ahead + tr.right * right + tr.up * top,
+				UpperLeft = ahead + tr.right * left + tr.up * top
 			};
+		}
+
+		/// <summary>
+		/// Solves scale·x + depthFactor·depth + shift = edge·clipW for x, the camera space
+		/// coordinate that the projection sends to the given edge of the view. The edge is -1 for
+		/// left or bottom and 1 for right or top, and the three factors come from the matrix row
+		/// of the axis in question.
+		/// </summary>
+		private static float EdgeAtDepth(float edge, float clipW, float depth, float scale, float depthFactor, float shift)
+		{
+			return (edge * clipW - depthFactor * depth - shift) / scale;
 		}
 	}
 
@@ -66,6 +89,11 @@
 		public Vector3 UpperRight { get; set; }
 		public Vector3 LowerLeft { get; set; }
 		public Vector3 LowerRight { get; set; }
+
+		/// <summary>
+		/// The centre of the rectangle. For a camera with a shifted or off-centre projection this
+		/// is not the point straight ahead of the camera.
+		/// </summary>
 		public Vector3 Middle => (UpperLeft + UpperRight + LowerRight + LowerLeft) * 0.25f;
 		public Vector3 MiddleLeft => (UpperLeft + LowerLeft) * 0.5f;
 		public Vector3 MiddleRight => (UpperRight + LowerRight) * 0.5f;
